In the function pointer type reference, the return type and the parameter collection are both optional. Today each method that touches them decides for itself whether a part exists. Cloning also spells out how a copied parameter list is taken over, and child replacement ends each branch with its own early return. The same rules are therefore repeated in several places and can drift apart.

Please tidy this so that each rule is stated once and the methods read plainly. Nothing may change for callers: visiting and listing order, clone results, replacement behaviour, and the parameter count not creating a collection.

The node holds two optional parts, `_ReturnType` and `_Parameters`, and null means that a part is absent. That is a reasonable model, but the class never says it in one place. `Accept`, `GetAllChildren` and `CloneDataFrom` each compare both fields with null, and the `Parameters` and `ParametersCount` getters compare the second field again. That makes three checks for the return type and five for the parameters, all asking the same two questions.

Cloning is where the repetition costs most. `CloneDataFrom` first tests the source with `is`, then casts it to the same type, then looks into the source's private fields to decide what to copy. The return type goes through `SetReturnType`, which assigns the field and sets the parent. The parameter list has no counterpart, so the method assigns `_Parameters` and calls `SetParent((NodeList)_Parameters)` itself. Two parts with the same role are taken over in two different styles.

There is also a redundant layer. `SetReturnType` already ignores null, yet the clone code checks for null before calling it. That check is needed today only because `Clone` is called on the field directly. If the source node can hand out a copy of its own part, or null when it has none, the receiving side no longer has to ask.

So I want three small things. Two private properties, `HasReturnType` and `HasParameterList`, answer whether a part exists. Two private methods on the source, `CloneReturnType` and `CloneParameterList`, give a copy or null. A private `SetParameterList` sits beside `SetReturnType` and follows the same pattern: ignore null, store, then set the parent. `CloneDataFrom` then comes down to the type check and two calls in the same order as now, return type before parameters.

I considered creating the parameter collection up front, which would make the null checks on it disappear altogether. I reject that because it removes a distinction the class currently keeps: a node whose parameters were never touched has no collection, while one whose `Parameters` was read has an empty one. Binary writing probably treats those two states differently, and a tidy-up is no reason to risk stored data.

I also considered letting `Accept` run over the same sequence that `GetAllChildren` yields. The two look alike, but `Accept` passes the list to `LiteModelUtils.VisitNodeList`, while `GetAllChildren` loops over the elements itself. The helper probably just visits every node, but I would have to check that, and the saving is too small to justify it. Both methods keep their shape and only ask their questions through the new properties.

The name `HasParameterList` is deliberate. `HasParameters` would suggest a count above zero, and the check means something else: the collection exists, even if it is empty. Reading the property must not create the collection, so it looks at the `_Parameters` field and not at the `Parameters` property, whose getter creates the collection when there is none.

Take a source with a return type R and two parameters, a and b. Under the present lines, `CloneDataFrom` copies the base data, sees that R is not null, passes its clone to `SetReturnType`, then stores the deep clone of the list and parents it. With the new lines, `CloneReturnType` gives the clone of R and `CloneParameterList` gives the cloned list, and the two setters store and parent them. Either way, the result has its own copy of R and, assuming `DeepClone` copies every element, a `ParametersCount` of 2.

Now take a source with neither part. Today both conditions fail and nothing is assigned. Afterwards both clone methods return null and both setters return at once, so the fields of a fresh clone stay null and its `ParametersCount` is 0. A source with an existing but empty list still yields a cloned empty list, because the check looks at existence and not at the count.

One corner differs on paper. If `DeepClone` ever returned null, the present code would store that null and pass it to `SetParent`, whereas `SetParameterList` would leave the target alone. A deep clone of an existing collection almost certainly returns a collection, so I accept this. A source of another type still contributes only the base data, because the `as` conversion gives null exactly where the `is` test fails today.

The `Parameters` getter should not go through `SetParameterList`, tempting as that is. Today the collection created on first read is stored without being parented to the node, while a cloned list is parented. Routing both through the setter would quietly change the first case. The getter therefore keeps its plain assignment and only its condition changes. `ParametersCount` becomes a single expression that gives the count or 0 and still creates nothing.

`ReplaceChild` is a simple choice between two parts, written as two blocks that each end in `return`, the second one just before the method ends anyway. An `if` with an `else if` says the same thing. The return type must still be compared first, and the comparison must stay `_ReturnType == oldElement`, without `HasReturnType` in front of it. With no return type and a null old element, that comparison is true today and the new element becomes the return type if it has the right type. I do not want to alter that here.

Nothing outside the class has to move. The converter creates an empty node, passes the result of an `as` conversion to `SetReturnType`, and adds parameters one at a time with `AddParameter`. That conversion can yield null, so the null guard in `SetReturnType` is something the program relies on, and it stays as it is. All the new members are private, and none of them adds a field, so the serialized state of the class keeps its shape.

A test should pin down the clone in four cases: both parts present, only a return type, only parameters, and neither. In each it should check that the copies are distinct objects, that the cloned return type has the new node as its parent, and that the child order is base, return type, parameters. It should also read `ParametersCount` on an untouched node and confirm that no collection appears, and replace the return type, a parameter and an unknown element in turn. Those checks should pass before and after, which is the whole point of this change.

@@ -22,9 +22,9 @@
 		/// </summary>
 		protected override void Accept(IElementVisitor visitor) {
 			base.Accept(visitor);
-			if (_ReturnType != null)
+			if (HasReturnType)
 				visitor.Visit(_ReturnType);
-			if (_Parameters != null)
+			if (HasParameterList)
 				LiteModelUtils.VisitNodeList(_Parameters, visitor);
 		}
 		/// <summary>
@@ -37,9 +37,9 @@
 		protected override IEnumerable<IElement> GetAllChildren() {
 			foreach (IElement element in GetBaseAllChildren())
 				yield return element;
-			if (_ReturnType != null)
+			if (HasReturnType)
 				yield return _ReturnType;
-			if (_Parameters != null)
+			if (HasParameterList)
 				foreach (IElement element in _Parameters)
 					yield return element;
 		}
@@ -52,15 +52,28 @@
 			if (source == null)
 				return;
 			base.CloneDataFrom(source, options);
-			if (!(source is LiteFunctionPointerTypeReference))
+			LiteFunctionPointerTypeReference sourceElement = source as LiteFunctionPointerTypeReference;
+			if (sourceElement == null)
 				return;
-			LiteFunctionPointerTypeReference sourceElement = (LiteFunctionPointerTypeReference)source;
-			if (sourceElement._ReturnType != null)
-				SetReturnType(sourceElement._ReturnType.Clone(options) as LiteTypeReferenceExpression);
-			if (sourceElement._Parameters != null) {
-				_Parameters = sourceElement._Parameters.DeepClone(options);
-				SetParent((NodeList)_Parameters);
-			}
+			SetReturnType(sourceElement.CloneReturnType(options));
+			SetParameterList(sourceElement.CloneParameterList(options));
+		}
+		/// <summary>
+		/// Returns null when this node has no return type to copy.
+		/// </summary>
+		LiteTypeReferenceExpression CloneReturnType(ElementCloneOptions options) {
+			if (!HasReturnType)
+				return null;
+			return _ReturnType.Clone(options) as LiteTypeReferenceExpression;
+		}
+		/// <summary>
+		/// Returns null when this node has no parameter collection. An existing empty collection is
+		/// still copied.
+		/// </summary>
+		IElementCollection CloneParameterList(ElementCloneOptions options) {
+			if (!HasParameterList)
+				return null;
+			return _Parameters.DeepClone(options);
 		}
 		/// <summary>
 		/// The empty body means type arguments given to this node are not stored.
@@ -75,6 +88,16 @@
 			_ReturnType = returnType;
 			_ReturnType.SetParent(this);
 		}
+		/// <summary>
+		/// Counterpart of SetReturnType for a whole parameter collection: null is ignored, and the
+		/// list itself becomes a child of this node.
+		/// </summary>
+		void SetParameterList(IElementCollection parameters) {
+			if (parameters == null)
+				return;
+			_Parameters = parameters;
+			SetParent((NodeList)_Parameters);
+		}
 		public void AddParameter(IElement parameter) {
 			if (parameter == null)
 				return;
@@ -86,14 +109,10 @@
 		/// LiteTypeReferenceExpression becomes null and is ignored by SetReturnType.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-			if (_ReturnType == oldElement) {
+			if (_ReturnType == oldElement)
 				SetReturnType(newElement as LiteTypeReferenceExpression);
-				return;
-			}
-			if (LiteElementHelper.Contains(_Parameters, oldElement)) {
+			else if (LiteElementHelper.Contains(_Parameters, oldElement))
 				LiteElementHelper.Replace(_Parameters, oldElement, newElement);
-				return;
-			}
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options) {
@@ -124,17 +143,25 @@
 		/// </summary>
 		public IElementCollection Parameters {
 			get {
-				if (_Parameters == null)
+				if (!HasParameterList)
 					_Parameters = new IElementCollection();
 				return _Parameters;
 			}
 		}
 		public int ParametersCount {
-			get {
-				if (_Parameters != null)
-					return _Parameters.Count;
-				return 0;
-			}
+			get { return HasParameterList ? _Parameters.Count : 0; }
+		}
+		/// <summary>
+		/// True when the parameter collection exists, even if it is empty. Asking does not create it.
+		/// </summary>
+		bool HasParameterList {
+			get { return _Parameters != null; }
+		}
+		/// <summary>
+		/// True when a return type has been set.
+		/// </summary>
+		bool HasReturnType {
+			get { return _ReturnType != null; }
 		}
 		public LiteTypeReferenceExpression ReturnType {
 			get { return _ReturnType; }
